In a system composition, any star count or moon planet without a weight of its own counts as 1. A definition that wants only a few moons, or mostly single stars, must therefore list a zero or small weight for every other candidate, and a candidate added later joins at full weight unnoticed. Let content authors choose, separately for star counts and moon planets, what an unlisted candidate weighs, including zero to leave it out of the normal draw. Definitions that do not choose must keep today's picks and serialize exactly as they do now.

Both pickers read a weight with `GetValueOrDefault` and a literal `1f`, once when summing the total and once when subtracting from the drawn value. That literal is the whole policy for candidates nobody mentioned: they always take part, at weight 1. An author can override it only by naming each candidate individually.

This works when the weights are small adjustments to an even mix. It works badly when the weights are meant as a selection. To get moons from two planets out of a longer `MoonPlanetIds` array, the author has to write a zero for each of the others, and an id appended to the array later silently enters the draw at 1 until somebody remembers to add its zero. Star counts have the same problem whenever the `Stars` range is widened.

I want one optional number per picker that replaces the literal. Two numbers are better than one shared value, because the candidates are unrelated: a definition may want a strict list of moons while leaving star counts even. I call them `UnlistedMoonPlanetWeight` and `UnlistedStarCountWeight` and put each directly after the dictionary it completes, since neither makes sense without it.

An alternative is to treat a non-empty dictionary as a strict list, so that anything missing weighs zero. That needs no new setting, but it changes the meaning of definitions that already carry partial weights. The documented case of range 1 to 3 with `{1: 2}` would stop producing 2 and 3. A multiplier on listed weights would be another route, but it can never reach exclusion, which is the most useful setting here.

The type matters more than it first appears. A plain `float` defaulting to 1 would behave correctly in the draw, but it would appear in the serialized form of every definition. The program has a JSON context that reads these properties off the record, and another, named for a generation fingerprint, that constructs the record. A new member in that output would probably alter a fingerprint for content that has not changed. So I use `float?` with `JsonIgnoreCondition.WhenWritingNull`: unset means 1 in the draw and nothing at all in the JSON. That requires `System.Text.Json.Serialization`, part of the platform. It still has to be checked that the build regenerates both contexts with the new members.

The total and the subtraction must use identical weights, or the draw becomes skewed. With a fallback expression longer than a literal, writing it twice in each picker invites the two copies to drift apart. I therefore put each lookup in a small private method, `StarCountWeight` and `MoonPlanetWeight`, and have both passes call it. I do not merge the two pickers into a generic one: one walks an integer range and the other an array, and joining them would be a larger rewrite than this need justifies.

Take stars 1 to 3 with `{1: 2}` and a random single of 0.625. At present the total is 2 + 1 + 1 = 4 and the value is 2.5; it falls to 0.5 after count 1 and to -0.5 after count 2, so the answer is 2. With the unlisted weight unset the new code does the same arithmetic and returns 2. With it set to 0 the total is 2, the value is 1.25, and count 1 takes it to -0.75, so the answer is 1. That holds for every draw, because the value is always below 2.

For moons, take the ids ice, rock, lava and dust, with ice at 1 and rock at 3, and a random single of 0.75. Today the total is 6 and the value 4.5, which goes to 3.5, 0.5 and then -0.5, so lava is picked although nobody asked for it. With the unlisted weight at 0 the total is 4 and the value 3, which goes to 2 and then -1, so rock is picked.

Zero has a limit that I document instead of hiding. Each picker ends by returning its last candidate when the value never goes negative. That happens when all weights are zero, and it can happen through float rounding, so an unlisted last candidate can still come out there. A listed zero already behaves this way. Skipping zero weights in that fallback would be neater, but it could change a pick for existing definitions in the rounding case, and I want existing generation left alone. The practical consequence is that a zero setting combined with misspelled moon ids always yields the last id.

Negative values are not checked. The existing weights are read without any check in the pickers either, and a rule for the new numbers alone would be inconsistent. A positive value other than 1 needs no special handling: 0.25, for instance, simply keeps unlisted candidates rare. Each picker still consumes exactly one `NextSingle`, so the random sequence that follows a pick does not shift.

Tests should pin down four things: with both settings unset, a seeded run gives the same picks as before and the JSON contains neither name; with the star setting at 0 and `{1: 2}`, every seed gives 1; with the moon setting at 0, draws decided inside the loop return only listed ids; and with everything at zero, the last candidate is returned. A round trip with a value set should also preserve it. The comments that promise a flat 1 for missing entries have to change too, since that becomes merely the default.

@@ -1,9 +1,11 @@
 /*
  * Holds the ranges, ids, weights and text keys that shape a generated star system, and makes two
- * weighted random picks over them. Both pickers work the same way. A missing weight counts as 1.
- * They draw a uniform value below the weight total, then subtract weights in order until the value
- * goes negative.
+ * weighted random picks over them. Both pickers work the same way. A missing weight counts as the
+ * unlisted weight set for that picker, or as 1 when none is set. They draw a uniform value below
+ * the weight total, then subtract weights in order until the value goes negative.
  */
+using System.Text.Json.Serialization;
+
 namespace Game.Content;
 
 public sealed record SystemCompositionDefinition
@@ -11,6 +13,14 @@
     public required Dictionary<string, string[]> DepositPlanetIds { get; init; }
     public required string[] MoonPlanetIds { get; init; }
     public Dictionary<string, float> MoonPlanetWeights { get; set; } = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Weight of each id in MoonPlanetIds that has no entry in MoonPlanetWeights. Unset means 1.
+    /// Zero takes those ids out of the draw, so the weights can name the only moons wanted. The
+    /// last id can then still come out of SelectMoonPlanet, but only through its fallback.
+    /// Omitted from the JSON while unset, so definitions without it serialize as before.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public float? UnlistedMoonPlanetWeight { get; set; }
     public required string[] SettlementModelIds { get; init; }
     public required FloatRangeDefinition SettlementDiameter { get; init; }
     public required string SettlementNameKey { get; init; }
@@ -18,10 +28,18 @@
     public required IntRangeDefinition HoldingsPerStellarHost { get; init; }
     public required IntRangeDefinition Stars { get; init; }
     /// <summary>
-    /// Keyed by star count. Counts in the Stars range that have no entry weigh 1, and entries
-    /// outside that range are never read.
+    /// Keyed by star count. Counts in the Stars range that have no entry weigh
+    /// UnlistedStarCountWeight, or 1 when that is unset. Entries outside the range are never read.
     /// </summary>
     public Dictionary<int, float> StarCountWeights { get; set; } = [];
+    /// <summary>
+    /// Weight of each count in the Stars range that has no entry in StarCountWeights. Unset means
+    /// 1. Zero takes those counts out of the draw. Stars.Maximum can then still come out of
+    /// SelectStarCount, but only through its fallback.
+    /// Omitted from the JSON while unset, so definitions without it serialize as before.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public float? UnlistedStarCountWeight { get; set; }
     public required IntRangeDefinition Planets { get; init; }
     public required IntRangeDefinition Moons { get; init; }
     public required FloatRangeDefinition StarDistance { get; init; }
@@ -49,19 +67,20 @@
     /// <summary>
     /// Weighted draw of a count from Stars.Minimum through Stars.Maximum inclusive. Example: range
     /// 1..3 with weights {1: 2} gives a total of 4. A draw of 2.5 drops to 0.5 after count 1 and to
-    /// -0.5 after count 2, so 2 is returned.
+    /// -0.5 after count 2, so 2 is returned. With UnlistedStarCountWeight at 0 the total is 2 and
+    /// every draw returns 1.
     /// </summary>
     internal int SelectStarCount(Random random)
     {
         var total = 0f;
         for (var count = Stars.Minimum; count <= Stars.Maximum; count++)
         {
-            total += StarCountWeights.GetValueOrDefault(count, 1f);
+            total += StarCountWeight(count);
         }
         var value = random.NextSingle() * total;
         for (var count = Stars.Minimum; count <= Stars.Maximum; count++)
         {
-            value -= StarCountWeights.GetValueOrDefault(count, 1f);
+            value -= StarCountWeight(count);
             if (value < 0f)
             {
                 return count;
@@ -81,12 +100,12 @@
         var total = 0f;
         foreach (var planet in MoonPlanetIds)
         {
-            total += MoonPlanetWeights.GetValueOrDefault(planet, 1f);
+            total += MoonPlanetWeight(planet);
         }
         var value = random.NextSingle() * total;
         foreach (var planet in MoonPlanetIds)
         {
-            value -= MoonPlanetWeights.GetValueOrDefault(planet, 1f);
+            value -= MoonPlanetWeight(planet);
             if (value < 0f)
             {
                 return planet;
@@ -95,4 +114,12 @@
         // Falls back to the last id. An empty MoonPlanetIds throws here.
         return MoonPlanetIds[^1];
     }
+
+    // Each picker reads its weights twice, for the total and for the subtraction. Both passes go
+    // through these lookups so that they always agree.
+    private float StarCountWeight(int count) =>
+        StarCountWeights.GetValueOrDefault(count, UnlistedStarCountWeight ?? 1f);
+
+    private float MoonPlanetWeight(string planet) =>
+        MoonPlanetWeights.GetValueOrDefault(planet, UnlistedMoonPlanetWeight ?? 1f);
 }
